Cancelling one ticket and cancelling a list follow different rules. CancelTicket stops only the first escalation message, so others can stay active, and it refuses a ticket with no escalation, which CancelTickets closes. CancelTickets can return the same id several times, saves in two steps, and overwrites the outcome of tickets that have already ended.

Both should stop every escalation message of a ticket and close open tickets that have none, with CancelTicket then returning true. Tickets without an escalation that have already ended should stay untouched and unreported. Each id should come back once, and one call should save all or nothing.

CancelTickets and CancelTicket promise the same thing for different numbers of tickets, yet each carries its own copy of the work and the copies disagree. CancelTickets selects every row in MMESCMESSAGEs whose HIERARCHY is in the list and marks each of them. CancelTicket uses FirstOrDefault on the same table and marks one row. If a ticket has two escalation messages, the single call leaves the second with its old MSGSTATUS and NEXTTIMETOSEND, so it can probably still be sent after the user believes the alert is cancelled.

The second disagreement concerns tickets with no escalation message at all. CancelTicket returns false and changes nothing in that case, while the list version sets STATUS to canceled and fills CLOSINGTIME on the MMTICKETs row. Nothing in the summary of CancelTicket tells a caller that the ticket needs an escalation first. The web service's client data manager calls CancelTicket with a ticket id, service name, profile name and text, so this is a path users reach even though the method is marked obsolete in favour of the kernel command.

The list version has weaknesses of its own. Its loop adds esc.HIERARCHY.Value once per escalation row, and the comment beside it admits that the result can contain duplicates. It also calls SubmitChanges after the escalations and again after the tickets. If the second save fails, the first is already stored and the caller gets an exception instead of the ids that were in fact affected.

Finally, the direct path in CancelTickets filters only on the id. A ticket that has already ended, with a CLOSINGTIME and a final STATUS, is rewritten as canceled with a fresh time and possibly a new STATUSCHANGEUSER. That loses what really happened. It matters more once CancelTicket handles tickets without an escalation too, because today it leaves such a ticket alone, and I must not turn that harmless false into an overwritten record.

My choice is to make CancelTickets the one place that holds the rules and let CancelTicket pass it an array with a single id. The alternative is to repair CancelTicket in place by replacing FirstOrDefault with a loop and adding a branch for the ticket row. That would produce a second full copy of the list logic, and the two would be free to drift apart again. The result of CancelTicket then follows naturally: it is true when the returned array has an element.

Inside CancelTickets I keep the two stages, escalations first and then remaining tickets, because the existing comment states that a ticket with an escalation is handled through that escalation and not cancelled directly. I do not want to close such a ticket's row here, since whatever processes the escalation probably does that. What changes in the first stage is that the query is enumerated once instead of being counted and then run again, and that an id is recorded only if it is not yet in listAffectedIds. The inner test for a null HIERARCHY goes away because the query already requires HasValue.

In the second stage the query gains the condition that CLOSINGTIME has no value. I put it in the query rather than in the loop so that ended tickets are neither loaded nor added to the result. A caller comparing the returned ids with the ones passed in can then tell that nothing was done for them. This is a visible difference for the list version, and it is the one I would mention first to anyone who relies on the returned array.

Saving moves to the end, with one SubmitChanges when at least one id is affected. LINQ to SQL runs each SubmitChanges call in a transaction when none is active, so escalation rows and ticket rows are stored together or not at all. Delaying the first save does not disturb the second query, because that one reads MMTICKETs while the pending changes are on MMESCMESSAGEs. I also take the cancellation time once, before either stage, so every row touched by one call carries the same moment instead of slightly different ones.

Take ticket 7 with two escalation messages, ticket 8 open with none, and ticket 9 already ended with none. Under the present lines, CancelTickets for 7, 8 and 9 returns 7 twice and then 8 and 9, and ticket 9 has lost its original closing time. Under the new lines it returns 7 and 8, both escalation messages of 7 are canceled, 8 is closed, and 9 keeps its STATUS and CLOSINGTIME.

For the same tickets, CancelTicket today gives true for 7 but marks only one of its two messages, and gives false for both 8 and 9. Afterwards it gives true for 7 with both messages marked, true for 8 with the ticket closed, and still false for 9. An id that matches nothing in either table gives false before and after. Whether the web service reacts to that boolean still has to be checked, but a true that now means the ticket was cancelled is what such a check would expect.

One case I leave as it is on purpose: a ticket that has ended but still has escalation messages. Both methods mark escalation messages without looking at the ticket row today, and I keep that, because an escalation left running for an ended ticket is worse than one cancelled again. The rule about ended tickets therefore covers only those without an escalation, and the summary says so, so that nobody reads a wider promise into it.

Writing the canceled state onto an MMTICKET row also happens in CancelAcknowledgedTicket, with the same three assignments. I move those into a small private helper, MarkTicketCanceled, which takes the ticket, the profile name and the time, and keeps the rule that an empty profile name leaves STATUSCHANGEUSER alone. CancelAcknowledgedTicket does not get the CLOSINGTIME condition: an acknowledged ticket may already carry a closing time, and refusing it there could break the very purpose of that method. Its results stay the same.

I do not give the escalation fields a helper of their own. Once CancelTicket delegates, only one loop writes MSGSTATUS, NEXTTIMETOSEND, SERVICEFROM, ORIGINATOR and RESPONSETEXT, so a separate method would have a single caller. The optional values keep their meaning: an empty service name, profile name or text leaves the stored field untouched. The text still has no place on a ticket that is closed directly, exactly as in the list version today.

Tests should pin down the differences rather than the plumbing. The most useful are a single cancel on a ticket with two escalation messages, checking both rows; a single cancel on an open ticket without any, expecting true and a CLOSINGTIME; and the same on an ended ticket, expecting false and unchanged values. For the list I would check that a mixed input returns each id once, that ended tickets are absent, that an empty array gives an empty result, and that a failure while saving leaves both tables as they were.

@@ -633,6 +633,9 @@
 
         /// <summary>
         /// Cancel a list of tickets. If a ticket has a subsequent (child) ticket, this (child) ticket will marked as being canceled as well.
+        /// A ticket with escalation messages is canceled through all of these messages. A ticket without any is
+        /// closed directly, unless it has already ended; then it is left as it is.
+        /// The changes of one call are saved together, so either all of them are stored or none.
         /// </summary>
         ///<param name="alertIds">The alert Ids.</param>
         /// <param name="strServiceName">
@@ -645,7 +648,8 @@
         ///     The text, which is noted in the history (maybe the reason of cancel operation)
         /// </param>
         /// <returns>
-        ///     Ids of successfully deleted tickets
+        ///     Ids of the canceled tickets, each id once. Ids which matched nothing and tickets without
+        ///     an escalation which had already ended are not contained.
         /// </returns>
         [Obsolete("Use the kernel command instead.")]
         public static int[] CancelTickets(int[] alertIds, string strServiceName, string strProfileName,
@@ -658,6 +662,10 @@
                 // The ids are copied into a list so that the caller's array is left unchanged when
                 // cancelled escalation ids are removed below.
                 listAlertIds.AddRange(alertIds);
+
+                // The time is taken once, so that all rows changed by this call carry the same one.
+                var canceledAt = DateTimeHelper.RemoveMilliseconds(DateTime.UtcNow);
+
                 if (listAlertIds.Count > 0)
                 {
                     // Escalation messages are linked to a ticket through HIERARCHY. Each one is
@@ -665,32 +673,25 @@
                     var escQuery = context.MMESCMESSAGEs
                         .Where(t => t.HIERARCHY.HasValue
                                     && listAlertIds.Contains(t.HIERARCHY.Value));
-                    // Count runs one query here, and the foreach below runs the query again.
-                    if (escQuery != null && escQuery.Count() > 0)
+                    foreach (var esc in escQuery)
                     {
-                        foreach (var esc in escQuery)
-                        {
-                            if (esc.HIERARCHY != null)
-                            {
-                                esc.MSGSTATUS = "canceled";
-                                esc.NEXTTIMETOSEND = DateTimeHelper.RemoveMilliseconds(DateTime.UtcNow);
-
-                                if (!string.IsNullOrEmpty(strServiceName))
-                                    esc.SERVICEFROM = strServiceName;
-
-                                if (!string.IsNullOrEmpty(strProfileName))
-                                    esc.ORIGINATOR = strProfileName;
-
-                                if (!string.IsNullOrEmpty(strText))
-                                    esc.RESPONSETEXT = strText;
-
-                                // If one ticket has several escalation messages, its id is added
-                                // once for each of them, so the result can contain duplicates.
-                                listAffectedIds.Add(esc.HIERARCHY.Value);
-                            }
-                        }
-
-                        context.SubmitChanges();
+                        esc.MSGSTATUS = "canceled";
+                        esc.NEXTTIMETOSEND = canceledAt;
+
+                        if (!string.IsNullOrEmpty(strServiceName))
+                            esc.SERVICEFROM = strServiceName;
+
+                        if (!string.IsNullOrEmpty(strProfileName))
+                            esc.ORIGINATOR = strProfileName;
+
+                        if (!string.IsNullOrEmpty(strText))
+                            esc.RESPONSETEXT = strText;
+
+                        // One ticket can have several escalation messages. All of them are
+                        // cancelled, but the id of the ticket is reported only once.
+                        var ticketId = esc.HIERARCHY.Value;
+                        if (!listAffectedIds.Contains(ticketId))
+                            listAffectedIds.Add(ticketId);
                     }
 
                     // Tickets that had an escalation are handled through that escalation and are
@@ -701,32 +702,33 @@
                 if (listAlertIds.Count > 0)
                 {
                     // Only tickets without an escalation are set to canceled and given a closing
-                    // time.
+                    // time. A ticket that already has a closing time has ended, and its recorded
+                    // outcome must not be overwritten.
                     var ticketQuery = context.MMTICKETs
-                        .Where(t => listAlertIds.Contains(t.ID));
-                    if (ticketQuery != null && ticketQuery.Count() > 0)
+                        .Where(t => listAlertIds.Contains(t.ID)
+                                    && !t.CLOSINGTIME.HasValue);
+                    foreach (var ticket in ticketQuery)
                     {
-                        foreach (var ticket in ticketQuery)
-                        {
-                            ticket.STATUS = "canceled";
-                            ticket.CLOSINGTIME = DateTimeHelper.RemoveMilliseconds(DateTime.UtcNow);
-                            if (!string.IsNullOrEmpty(strProfileName))
-                                ticket.STATUSCHANGEUSER = strProfileName;
-                            listAffectedIds.Add(ticket.ID);
-                        }
-
-                        context.SubmitChanges();
+                        MarkTicketCanceled(ticket, strProfileName, canceledAt);
+                        listAffectedIds.Add(ticket.ID);
                     }
                 }
 
-                // The result holds ticket ids from both paths; ids that matched nothing are left
-                // out.
+                // Escalation messages and tickets are saved by one call, which runs in a single
+                // transaction, so a failure cannot leave only one of the two paths stored.
+                if (listAffectedIds.Count > 0)
+                    context.SubmitChanges();
+
+                // The result holds ticket ids from both paths; ids that matched nothing and
+                // tickets that had already ended without an escalation are left out.
                 return listAffectedIds.ToArray();
             }
         }
 
         /// <summary>
         /// Cancels a ticket. Afterwards the sub-tickets (if any) of this ticket will also be canceled.
+        /// The same rules apply as for a list of tickets: all escalation messages of the ticket are canceled,
+        /// and a ticket without any is closed directly, unless it has already ended.
         /// </summary>
         /// <param name="nTicketId">
         ///     The n ticket id.
@@ -741,36 +743,17 @@
         ///     The text, which is noted in the history (maybe the reason of cancel operation)
         /// </param>
         /// <returns>
-        ///     It true the ticket was canceled.
+        ///     True if the ticket was canceled. False if nothing matched the id, or if the ticket has no
+        ///     escalation and had already ended.
         /// </returns>
         [Obsolete("Use the kernel command instead.")]
         public static bool CancelTicket(int nTicketId, string strServiceName, string strProfileName, string strText)
         {
-            using (var context = GetDataContext())
-            {
-                // Only the first escalation message with this hierarchy is cancelled. The ticket
-                // row itself is not changed here.
-                var escMessage = context.MMESCMESSAGEs.FirstOrDefault(t => t.HIERARCHY == nTicketId);
-                // A ticket without an escalation message is not cancelled at all and gives false.
-                if (escMessage == null)
-                    return false;
-
-                escMessage.MSGSTATUS = "canceled";
-                escMessage.NEXTTIMETOSEND = DateTimeHelper.RemoveMilliseconds(DateTime.UtcNow);
-
-                if (!string.IsNullOrEmpty(strServiceName))
-                    escMessage.SERVICEFROM = strServiceName;
-
-                if (!string.IsNullOrEmpty(strProfileName))
-                    escMessage.ORIGINATOR = strProfileName;
-
-                if (!string.IsNullOrEmpty(strText))
-                    escMessage.RESPONSETEXT = strText;
-
-                context.SubmitChanges();
-
-                return true;
-            }
+            // The rules for cancelling are kept in CancelTickets only, so that one ticket and a
+            // list of tickets are always treated alike.
+            var canceledIds = CancelTickets(new[] { nTicketId }, strServiceName, strProfileName, strText);
+
+            return canceledIds.Length > 0;
         }
 
         /// <summary>
@@ -794,15 +777,33 @@
                 if (ticket == null)
                     return false;
 
-                ticket.STATUS = "canceled";
-                ticket.CLOSINGTIME = DateTimeHelper.RemoveMilliseconds(DateTime.UtcNow);
-
-                if (!string.IsNullOrEmpty(strProfileName))
-                    ticket.STATUSCHANGEUSER = strProfileName;
+                MarkTicketCanceled(ticket, strProfileName, DateTimeHelper.RemoveMilliseconds(DateTime.UtcNow));
 
                 context.SubmitChanges();
                 return true;
             }
         }
+
+        /// <summary>
+        ///     Sets the canceled state on a ticket row. Used by CancelTickets and CancelAcknowledgedTicket;
+        ///     the caller has to submit the changes.
+        /// </summary>
+        /// <param name="ticket">
+        ///     The ticket to change.
+        /// </param>
+        /// <param name="strProfileName">
+        ///     The name of the profile who cancels the ticket. If empty, the stored user is kept.
+        /// </param>
+        /// <param name="canceledAt">
+        ///     The closing time (UTC) of the ticket.
+        /// </param>
+        private static void MarkTicketCanceled(MMTICKET ticket, string strProfileName, DateTime canceledAt)
+        {
+            ticket.STATUS = "canceled";
+            ticket.CLOSINGTIME = canceledAt;
+
+            if (!string.IsNullOrEmpty(strProfileName))
+                ticket.STATUSCHANGEUSER = strProfileName;
+        }
     }
 }
